Recording a direct queue that the job service already holds for the user, or removing one it no longer holds, is reported as a failure today, even though the service is already in the state the caller asked for. Repeating an earlier request therefore looks like an error. Adding should succeed when the service answers 409 Conflict, and deleting should succeed when it answers 404 Not Found, however the client delivers that status. These cases should be logged as information, not as errors. Every other status must keep failing as it does now.

AddQueue accepts exactly one outcome as success, 201 Created, and DeleteQueue accepts exactly one, 204 NoContent. Every other status, like any HttpOperationException, ends in an error log and false. That is right for a refused token or a broken service, but it also covers the case where the work is already done. If a first add reaches the service and its answer gets lost, a second add for the same user and queue probably meets a conflict, and the caller hears that the queue is not stored although it is. Deletion has the mirror problem.

The two statuses that express this are 409 for adding and 404 for deleting. AddQueue sends only a username, a queue name and the authorization header, so there is no other content that a conflict could reasonably be about: the pair is already recorded. For deletion, a 404 says that there is nothing under that user and queue to remove. I am inferring that the job service uses the codes in this ordinary way, and that still has to be checked against its contract. If it answers differently, the new branches are simply never taken.

A status can arrive by two routes, and both matter. The methods inspect deployedQueue.Response.StatusCode, but they also catch HttpOperationException, which is how a generated REST client commonly signals a status it does not expect. Depending on which statuses the client knows for these operations, a 409 or 404 may come back as a response or be thrown. Handling only the returned response could leave the feature without effect, so I add a check beside the existing success test and a filtered catch ahead of the general one.

The filter reads exception.Response?.StatusCode, because an HttpOperationException can be created without a response. In that case the comparison is between null and a status, it is false, and the exception goes on to the existing catch with its error log and false. The filtered clause must stand before the unfiltered one for the same exception type, since the compiler rejects the opposite order. Each filter names only the one extra status, so an exception carrying any other code is treated exactly as before.

Take an add answered with 409. Under the present lines the comparison with Created fails, the error line is written with Conflict as the status code, and the result is false; under the new lines an information line is written and the result is true. Take a delete where the client throws with a response status of 404. Today the catch logs the exception as an error and returns false; afterwards the filtered catch logs information and returns true. An add answered with 200 still gives false, and so does a delete answered with 500.

I considered listing the user's queues first and skipping the call when nothing needs doing. That costs an extra request and still leaves a gap between the look and the write, so the conflict would have to be handled anyway. A separate result value for "already there" would be more expressive, but it would change the bool that callers receive. QueueStateService is registered as the singleton behind IQueueStateService, so keeping both signatures means that registration and its consumers need no adjustment.

The cost is that a 404 is a broad answer. It may also mean an unknown user, which is harmless here because no queue is recorded for that user either, or a wrongly configured service address, which would then pass as a successful delete. The information line keeps such a case traceable. The existing error text in DeleteQueue speaks of storing rather than removing; I leave it alone because it does not bear on this need. The comment at the top and both summaries do have to change, since they say that only one status counts.

Tests should pin both routes for each method: a returned 409 and a thrown 409 give true from AddQueue, and a returned 404 and a thrown 404 give true from DeleteQueue. The crossed cases deserve equal attention, so a 404 on add and a 409 on delete must stay false. An exception without a response should also give false, and 201 and 204 should keep giving true for their own methods.

@@ -1,9 +1,11 @@
 /*
  * Records, removes and lists a user's deployed direct queues on the remote job service, sending
  * the caller's access token as an authorization header with every request. Each method turns the
- * HTTP outcome into a simple result. The expected status code yields true or the mapped list. Any
- * other status, or an HttpOperationException, yields false or null. Other exception types are not
- * caught here and reach the caller.
+ * HTTP outcome into a simple result. The expected status code yields true or the mapped list. Adding
+ * a queue that is already stored and deleting one that is already gone yield true as well, whether
+ * the service's answer is returned or carried by an HttpOperationException. Any other status or
+ * HttpOperationException yields false or null. Other exception types are not caught here and reach
+ * the caller.
  */
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// Only 201 Created counts as stored, so any other status, including 200, returns false after
-    /// logging the code.
+    /// 201 Created counts as stored, and so does 409 Conflict, because the queue is then already
+    /// recorded for the user. Any other status, including 200, returns false after logging the
+    /// code.
     /// </summary>
     public async Task<bool> AddQueue(string username, string queueName, string accessToken, CancellationToken cancellationToken)
     {
@@ -43,8 +46,19 @@
             {
                 return true;
             }
+            if (deployedQueue.Response.StatusCode == HttpStatusCode.Conflict)
+            {
+                logger.LogInformation("Queue is already stored for user, nothing to add");
+                return true;
+            }
             logger.LogError("Queue could not be stored for user, received invalid status code {StatusCode}", deployedQueue.Response.StatusCode);
             return false;
+        }
+        // The client may also raise the conflict as an exception instead of returning it.
+        catch (HttpOperationException exception) when (exception.Response?.StatusCode == HttpStatusCode.Conflict)
+        {
+            logger.LogInformation("Queue is already stored for user, nothing to add");
+            return true;
         }
         catch (HttpOperationException exception)
         {
@@ -54,7 +68,8 @@
     }
 
     /// <summary>
-    /// Only 204 NoContent counts as deleted, and every other status returns false after logging.
+    /// 204 NoContent counts as deleted, and so does 404 NotFound, because there is then no such
+    /// queue left to remove. Every other status returns false after logging.
     /// </summary>
     public async Task<bool> DeleteQueue(string username, string queueName, string accessToken, CancellationToken cancellationToken)
     {
@@ -66,8 +81,19 @@
             {
                 return true;
             }
+            if (deployedQueue.Response.StatusCode == HttpStatusCode.NotFound)
+            {
+                logger.LogInformation("Queue is not stored for user, nothing to delete");
+                return true;
+            }
             logger.LogError("Queue could not be stored for user, received invalid status code {StatusCode}", deployedQueue.Response.StatusCode);
             return false;
+        }
+        // The client may also raise the missing queue as an exception instead of returning it.
+        catch (HttpOperationException exception) when (exception.Response?.StatusCode == HttpStatusCode.NotFound)
+        {
+            logger.LogInformation("Queue is not stored for user, nothing to delete");
+            return true;
         }
         catch (HttpOperationException exception)
         {
